A short license key can be typed with dashes, but there is no way to show it like that: all we have is an unbroken run of 25 symbols, which is hard to read aloud or compare. Offer a dash-grouped display form that can be pasted straight back in.

The class accepts a friendlier spelling than it can produce. Normalize is documented as uppercasing and stripping whitespace and the dash separator, so a key typed in groups is welcome on the way in. What comes out is the bare text, and Length says that is 25 symbols in a row. Any screen that wants something readable has to invent its own grouping, and two screens could easily choose differently.

I want the grouping to live beside Normalize, because the two are counterparts: one removes the separators, the other puts them back. Format runs its input through Normalize first and then places a dash between groups of five. Five divides 25 evenly, so a full key becomes five equal groups with no odd tail. The group width becomes a public constant next to Length, so an input box can lay itself out from the same number. Making Normalize itself return the grouped text is no option, since its documented result is separator-free.

For ABCDEFGHJKMNPQRSTUVWXYZ23 the only form available today is that same run; Format gives ABCDE-FGHJK-MNPQR-STUVW-XYZ23, which is 29 characters. The lowercase, partly typed abcdefg normalizes to ABCDEFG and comes out as ABCDE-FG. The dash is written before a symbol that starts a new group, never after one that ends a group, so abcde gives ABCDE without a dangling separator, and empty text stays empty. Already grouped input is stripped and regrouped, so formatting twice changes nothing.

Format makes no judgement about validity; it only arranges text, and the existing checks are left alone. It is meant for the short form: the long form contains dots and dashes of its own, and normalizing would lose those dashes, so a caller holding either kind should classify it first. The comment on the method says so. Tests should pin the full key, a partial one, exactly five symbols, empty text, and that normalizing the grouped form returns the same normalized key.

@@ -11,6 +11,9 @@
 
     public const int Length = 25;
 
+    /// <summary>Symbols per dash-separated group in the display form.</summary>
+    public const int GroupSize = 5;
+
     /// <summary>Uppercase, whitespace and separators (<c>-</c>) are stripped.</summary>
     public static string Normalize(string input)
     {
@@ -23,6 +26,24 @@
                 continue;
             }
             sb.Append(char.ToUpperInvariant(c));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>Display form of a short key: normalized, with <c>-</c> between groups of
+    /// <see cref="GroupSize"/>. Checks nothing, so partly typed text is grouped too; not for
+    /// the long form, whose own dashes would be lost.</summary>
+    public static string Format(string input)
+    {
+        string normalized = Normalize(input);
+        var sb = new StringBuilder(normalized.Length + normalized.Length / GroupSize);
+        for (int i = 0; i < normalized.Length; i++)
+        {
+            if (i > 0 && i % GroupSize == 0)
+            {
+                sb.Append('-');
+            }
+            sb.Append(normalized[i]);
         }
         return sb.ToString();
     }
